Save-as in the retrieval calculator dialog accepts a form that OK would refuse. With no trigger ticked, no source table or no fill expression, it still saves the new calculator, and where a list is empty the old entries are not replaced. Separately, both buttons accept "show first 0", although 0 is the stored value for "show all". A saved calculator should match what the dialog shows. Save-as should refuse an incomplete form with the same messages and order of checks as OK, and both should refuse a "show first" count below one.

The dialog has two ways to save, and they do not agree on what a complete form is. btnOk_Click goes through ValidateInput, which checks the name, the trigger boxes, a duplicate name, the source tables, the fill expressions and the count. btnSaveAs_Click does not call it. After its own empty-name test it repeats only two of those checks, the duplicate name and the count, and its comment says outright that Save-as skips the method. So the trigger, source table and fill expression rules never apply to a calculator made through Save-as.

The missing list checks matter because of how CreateCalculator(string) writes the lists. It clears and refills SourceTableList only when m_oSourceTables has entries, and CalculateExpressionList only when m_oFillExpression has entries. That is safe on the OK path, since ValidateInput has already rejected empty lists. On the Save-as path an empty working list means the target simply keeps whatever it had. The target there is a clone of the calculator being edited, so it probably carries the old entries; that depends on Clone, which I still have to check. Either way the form's empty list is silently ignored.

Here is a concrete case. The user opens a calculator that has fill expressions, removes them all, presses Save-as and enters the unused name "B", with one trigger ticked and all results shown. Under the present lines the duplicate check returns an empty string, the count check does not apply, and the save goes ahead without touching the fill expressions. With the shared checks the same input stops at "请选择填充方式！" before anything is cloned. The trigger rule has the same gap: with every box cleared, Save-as currently goes through, while OK answers "请选中一种应用方式！".

The second weakness is in the count check, and both paths have it. int.TryParse accepts "0", so with "show first" selected ValidateInput passes and ShowResultNumber becomes 0. That is exactly the value written when rbtnListAllResult is checked, so the two choices become indistinguishable once stored. The existing comment in ValidateInput even admits that such a calculator later appears as "show all". Someone who asks for the first 0 rows ends up with all of them, so I treat it as invalid input rather than a quiet synonym. I keep 0 as the stored meaning of "show all", because saved calculators may rely on it.

For the Save-as gap I could copy the three missing checks into btnSaveAs_Click beside the two already there. That would leave two copies of the rules that can drift apart, and the zero rule would then need writing twice as well. I prefer to let ValidateInput take the calculator whose name may be kept and the name to test. OK passes m_oCurrentCalculator and txtName.Text, which are the values the method reads by itself today. Save-as passes null and the name typed into the input box.

Passing null keeps an existing rule intact. Save-as already calls IsCalculatorNameDuplicated with null so that even the edited calculator's own name counts as taken, and ValidateInput hands its argument straight on. Using txtName.Text for Save-as would be wrong, because that box normally holds the name of the calculator being edited and says nothing about the new one. The separate empty-name test in Save-as stays ahead of the shared call, so its wording "公式名不能为空！" is unaffected.

One visible difference follows from sharing the order. If the new name is a duplicate and no trigger is ticked, Save-as reports the duplicate today and will report the missing trigger first. Once that is fixed, the duplicate message appears on the next attempt. I accept this, since it is the order OK already uses and splitting the method to avoid it would bring back two sequences. The Save-as message box keeps its caption and icon.

For the count I extend the condition to reject a parsed value of zero or less. The || operand reads nNumber only after TryParse has run, so the compiler sees it as assigned. With "0" the present condition is false and validation passes; the new one is true and returns "请输入正确的显示条数！". With "20" both conditions are false and the value is stored as before. An empty box or "99999999999" still fails in TryParse. The key filter blocks typed non-digits, but "-5" could probably be pasted in, and it is now refused too. When "show all" is selected the box is still ignored.

The surrounding comments need attention as well, because several describe ValidateInput as guarding only the OK path or describe 0 as passing. I update them so the next reader understands why CreateCalculator(string) can skip empty lists. The browser form calls only CreateCalculator with a template and EditCalculator, and both keep their signatures. ValidateInput is private, so its new parameters stay inside the form.

Tests should pin down Save-as with each of the three omissions in turn, expecting the matching message and no new calculator in the template's list. They should also cover a Save-as reusing the edited calculator's own name, which must still be refused, and an OK that leaves the name unchanged, which must still pass. For the count, 0 and 1 are the boundary on both buttons, with "show all" selected over a box containing 0 as the case that must remain valid.

@@ -504,7 +504,7 @@
         {
             // ValidateInput returns the first failed check's message, or an empty string when
             // every check passes.
-            string _strStructure = ValidateInput();
+            string _strStructure = ValidateInput(m_oCurrentCalculator, txtName.Text);
 
             if (_strStructure == "")
             {
@@ -542,8 +542,8 @@
             //设置来源数据
             if (m_oSourceTables != null && m_oSourceTables.Count != 0)
             {
-                // Source tables are replaced only when the working list has entries; on the OK
-                // path, ValidateInput has already required at least one.
+                // Source tables are replaced only when the working list has entries; OK and
+                // Save-as both call ValidateInput first, which requires at least one.
                 m_oCurrentCalculator.SourceTableList.Clear();
                 foreach (TemplateDataTable key in m_oSourceTables)
                 {
@@ -574,8 +574,8 @@
             //设置填充表达式
             if (m_oFillExpression != null && m_oFillExpression.Count != 0)
             {
-                // Like source tables, fill expressions are replaced only when some exist; on the
-                // OK path, ValidateInput rejects an empty list.
+                // Like source tables, fill expressions are replaced only when some exist;
+                // ValidateInput rejects an empty list for OK and Save-as alike.
                 m_oCurrentCalculator.CalculateExpressionList.Clear();
 
                 foreach (ExcelDataCalculatorFillerExpression key in m_oFillExpression)
@@ -591,8 +591,9 @@
             //设置其它信息
             if (rbtnListAllResult.Checked) m_oCurrentCalculator.ShowResultNumber = 0;
 
-            // The key filter blocks typed non-digits, and ValidateInput (OK) and btnSaveAs_Click
-            // reject a box that Convert.ToInt32 cannot read before they get here.
+            // The key filter blocks typed non-digits, and ValidateInput, called by both OK and
+            // Save-as, rejects a box that Convert.ToInt32 cannot read or that is below one, so 0
+            // is stored only for "show all results".
             if (rbtnListBefore.Checked) m_oCurrentCalculator.ShowResultNumber = Convert.ToInt32(txtNumber.Text);
 
             // Both flags are written explicitly, so unchecking a box clears a value that was true.
@@ -617,12 +618,16 @@
         /// <summary>
         /// 验证用户在窗口是否输入完整
         /// </summary>
-        /// <returns></returns>
-        private string ValidateInput()
-        {
+        /// <param name="oCalculator">允许保留原名称的公式对象，另存为时为null</param>
+        /// <param name="strCalcName">要保存的公式名称</param>
+        /// <returns></returns>
+        private string ValidateInput(ExcelDataCalculator oCalculator, string strCalcName)
+        {
+            // Shared by OK and Save-as, which differ only in the name being saved and in the
+            // calculator that may keep its own name.
             // Checks run in this order: name, trigger, duplicate name, source tables, fill
             // expressions, count. Only the first failure's message is returned.
-            if (txtName.Text.Equals("")) return "请输入公式名称";
+            if (strCalcName.Equals("")) return "请输入公式名称";
             else if (!chkFirstFill.Checked && !chkSelectChange.Checked && !chkViewFill.Checked
                 && !chkModifyFill.Checked && !chkManual.Checked)
             {
@@ -631,7 +636,7 @@
             else
             {
                 //公式不能同名
-                string strdcname = IsCalculatorNameDuplicated(m_oCurrentCalculator, txtName.Text);
+                string strdcname = IsCalculatorNameDuplicated(oCalculator, strCalcName);
                 int nNumber;
                 if (strdcname != "") return strdcname;
                 else if (m_oSourceTables == null || m_oSourceTables.Count == 0)
@@ -640,11 +645,12 @@
                 {
                     return "请选择填充方式！";
                 }
-                else if (rbtnListBefore.Checked && !int.TryParse(txtNumber.Text, out nNumber))
+                else if (rbtnListBefore.Checked &&
+                    (!int.TryParse(txtNumber.Text, out nNumber) || nNumber <= 0))
                 {
                     // TryParse rejects an empty box and values outside the int range, e.g.
-                    // "99999999999". "0" passes and is stored as 0, which EditCalculator later
-                    // shows as "show all".
+                    // "99999999999". Zero is rejected as well, because a stored 0 means
+                    // "show all", and a negative count has no meaning.
                     return "请输入正确的显示条数！";
                 }
                 else return "";
@@ -725,21 +731,15 @@
                         return;
                     }
 
-                    //公式重名验证
-                    string strdcname = IsCalculatorNameDuplicated(null, oResult.Text);
+                    //公式重名及输入完整性验证，与确认按钮一致
                     // Passing null makes every existing name count as a duplicate, including the
                     // edited calculator's own name.
-                    if (strdcname != "")
+                    string _strStructure = ValidateInput(null, oResult.Text);
+                    if (_strStructure != "")
                     {
-                        MessageBox.Show(strdcname, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                    // Repeats the count check from ValidateInput, because Save-as skips that
-                    // method.
-                    int nNumber;
-                    if (rbtnListBefore.Checked && !int.TryParse(txtNumber.Text, out nNumber))
-                    {
-                        MessageBox.Show("请输入正确的显示条数！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        // Nothing has been cloned yet, so the edited calculator and the
+                        // template's list are left as they were.
+                        MessageBox.Show(_strStructure, "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return;
                     }
 
